The sales chart draws its columns only in the order the report procedure returns them. With many rows it is hard to see who sold most, and the small columns crowd the large ones. From a right-click menu on the chart, the user should be able to switch between report order, largest first and smallest first, and to keep only the ten largest, without the report running again. The chart must open exactly as it does today. A preview of the reduced chart must say in its heading that only the ten largest are shown.

The form today has one way of showing its data. The Load handler calls show_chart, which queries report_sell_koli and then binds ds.Tables[0] to chart1 as it stands. Whatever order the procedure returns is the order of the columns, and every row gets a column. For a handful of rows that is fine. For a few dozen the reader has to compare heights across the whole width to find the leaders, and that comparison is the main reason to look at a column chart.

The obstacle is structural. Querying and drawing sit in one method, and the DataSet that receives the rows is a local which hides the field of the same name. Once show_chart returns, the form no longer has the rows in a place of its own, so any other arrangement would mean running the procedure again. I want the rows kept and the drawing callable by itself.

So I let the query fill the field ds, which already exists and has the right type, and move the drawing half into draw_chart. show_chart ends by calling it, so the first draw happens at the same point as before. If the query fails, ds still holds no table, ds.Tables[0] still throws inside the try, and the existing catch still deals with it as its comment describes.

I considered adding an order parameter to the stored procedure. That would touch the database, and it would repeat the query for something the client can do with rows it already holds. I also considered sorting the chart's points after binding, but the limit of ten needs a choice of rows in any case, so it is simpler to choose and order rows before the chart sees them.

That work goes into get_chart_rows. With no sort expression and no limit it returns ds.Tables[0] itself, the very object bound today, so the opening view cannot differ. Otherwise it builds a smaller table when the limit is on, and a sorted copy through a DataView when an order is chosen. The rows in ds are never changed, which is what makes going back to report order possible.

The two choices are independent, and their combination needs a decision. I take the limit to mean the ten largest values, whatever order is displayed. If I sorted first and cut afterwards, smallest first with the limit on would show the ten smallest, which contradicts the menu text. So the ten are always picked from a descending view, then put back in report order, and only then sorted if an order is set.

Take three rows, A with 40, B with 90 and C with 10. The present lines draw A, B, C and offer nothing else. The new lines open with A, B, C too; largest first gives B, A, C, smallest first gives C, A, B, and report order returns to A, B, C. With three rows the item for the ten largest is disabled, because it would have no effect.

Now take twelve rows whose values are 1 to 12 in that order. Today all twelve columns appear. With the limit on and report order selected, get_chart_rows drops the rows with 1 and 2 and binds 3 to 12 in their original sequence. Adding largest first binds 12 down to 3, and smallest first binds 3 up to 12.

Redrawing has to be safe to repeat. The drawing code removes chart1.Series[0] before it builds its own series. On the first call that is the designer's series; on later calls it is the series from the previous draw, so the same line stays correct and only its comment needs widening. The ResetAutoValues call also runs on every draw, which should matter here, because the axis range ought to follow the new set of columns.

The menu is built in code and attached to the chart after the first draw. I attach it only when there is a table with at least two rows. With one row there is nothing to arrange, and with none, or after a failed query, a click would only repeat an error or redraw an empty chart. The check on ds.Tables.Count comes first, so the failed case does not throw in the Load handler, outside any catch there.

The column that gives the height is named mab_tp in the series mapping, and the sort has to use the same one. I put the name in a single constant used by both, so that the order cannot drift away from what is drawn. One assumption needs checking against the procedure: that the column is numeric. It probably is, since it supplies the heights, but a text column would be sorted as text and 9 would come after 10. Null values sort below any number in a DataView, so they lose out to real values when the ten are chosen.

Printing needs one more thing. A preview of ten columns under the plain heading would look like the complete report for the dates, and paper does not show the menu state. When the limit is on, Prn_Click therefore adds a short remark to the text of Titles[3]. Order alone gets no remark, because nothing is missing from the page and the sequence can be seen. With the limit off the heading is the same string as now.

I leave the constructor as it is. Two report forms open this chart with four trimmed strings, and neither needs to know about the new choices. The state starts at report order with no limit each time a form is created, so nothing is remembered between openings. I think that is right for a report window, where an old limit could easily be overlooked.

A test should pin down get_chart_rows first: the same table object in the default state, the three orders on the three-row example, and the twelve-row example with the limit under each order. It should also confirm that ds.Tables[0] keeps its row count and sequence afterwards. By hand I would check that repeated switching leaves exactly one series on the chart, that the menu is absent for an empty date range, and that the extra heading text appears only while the limit is ticked.

@@ -2,9 +2,11 @@
  * Shows a form with a column chart of the rows returned by the stored procedure report_sell_koli
  * for a date range, and lets the user print-preview that chart with headings. The constructor only
  * stores the two query dates and the two display dates; the Load handler then calls show_chart,
- * which queries the database and rebuilds the chart's series. Prn_Click fills the chart's four
+ * which queries the database and lets draw_chart rebuild the chart's series. A right-click menu on
+ * the chart changes the order of the columns or keeps only the largest ones; it calls draw_chart
+ * again on the rows already read, without a new query. Prn_Click fills the chart's four
  * titles just for the preview and then blanks them again. The designer part must supply exactly
- * the one starting series and the four titles that show_chart and Prn_Click index into.
+ * the one starting series and the four titles that draw_chart and Prn_Click index into.
  */
 using System;
 using System.Data;
@@ -26,7 +28,17 @@
         private string p_title2 = "";
         private string d1 = "";
         private string d2 = "";
+        // The rows of the query; draw_chart reads them, also when only the order changes.
         private DataSet ds = new DataSet();
+
+        // The column that gives the height of the chart's columns and the value they are sorted by.
+        private const string height_col = "mab_tp";
+        // How many of the largest rows stay on the chart while only_top is set.
+        private const int top_count = 10;
+        // Sort expression for the rows; empty means the order in which the procedure returned them.
+        private string sort_by = "";
+        private bool only_top = false;
+        private List<ToolStripMenuItem> order_items = new List<ToolStripMenuItem>();
 
         /// <summary>
         /// date_from and date_to go to the stored procedure as parameters; df and dt are only
@@ -44,9 +56,7 @@
 
         private void show_chart()
         {
-            // This local DataSet hides the field of the same name, so every read below uses the
-            // freshly filled one.
-            DataSet ds = new DataSet();
+            // The rows go into the field ds, so that draw_chart can use them again later.
             using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(mainclass.ConString()))
             {
                 try
@@ -79,6 +89,48 @@
                 }
             }
 
+            this.draw_chart();
+        }
+
+        /// <summary>
+        /// Returns the rows to draw, in the order and number chosen in the chart's menu. The table
+        /// in ds is never changed, so the order of the report can always be restored.
+        /// </summary>
+        private System.Data.DataTable get_chart_rows()
+        {
+            System.Data.DataTable rows = ds.Tables[0];
+
+            if (only_top)
+            {
+                // The largest rows are picked first, whatever order is shown, so that "smallest
+                // first" still shows the largest rows and not the smallest ones.
+                System.Data.DataView by_height = new System.Data.DataView(rows);
+                by_height.Sort = height_col + " DESC";
+
+                List<System.Data.DataRow> largest = new List<System.Data.DataRow>();
+                for (int i = 0; i < by_height.Count && i < top_count; i++)
+                    largest.Add(by_height[i].Row);
+
+                // Copying in the sequence of the full table keeps the order of the report.
+                System.Data.DataTable top_rows = rows.Clone();
+                foreach (System.Data.DataRow row in rows.Rows)
+                {
+                    if (largest.Contains(row))
+                        top_rows.ImportRow(row);
+                }
+                rows = top_rows;
+            }
+
+            if (sort_by == "")
+                return rows;
+
+            System.Data.DataView sorted = new System.Data.DataView(rows);
+            sorted.Sort = sort_by;
+            return sorted.ToTable();
+        }
+
+        private void draw_chart()
+        {
             try
             {
 
@@ -86,7 +138,8 @@
                 // in the catch at the bottom, which shows and logs the message.
                 if (ds.Tables[0].Rows.Count != 0)
                 {
-                    // Drops the designer's Series1 so that only the series built below is drawn.
+                    // Drops the designer's Series1, or the series of the previous draw, so that
+                    // only the series built below is drawn.
                     chart1.Series.Remove(chart1.Series[0]);
 
                     DataSet ds1 = new System.Data.DataSet();
@@ -100,7 +153,7 @@
 
                     chart1.ResetAutoValues();
 
-                    chart1.DataSource = ds.Tables[0];
+                    chart1.DataSource = this.get_chart_rows();
                     chart1.DataBind();
                     chart1.Invalidate(true);
 
@@ -109,7 +162,7 @@
                     // Each row becomes one column: column nam gives the X label and mab_tp gives
                     // the height.
                     series2.ValueMemberX = "nam";
-                    series2.ValueMembersY = "mab_tp";
+                    series2.ValueMembersY = height_col;
                     series2.CustomAttributes = "LabelStyle=Top, DrawingStyle=Cylinder";
                     series2.Font = new Font("tahoma", (float)8, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
                     series2.Type = SeriesChartType.Column;
@@ -152,6 +205,56 @@
         {
             myclass.s.frm_load(this);
             this.show_chart();
+            this.add_order_menu();
+        }
+
+        private void add_order_menu()
+        {
+            // After a failed query there is no table, and fewer than two rows have no order.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count < 2)
+                return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.RightToLeft = RightToLeft.Yes;
+
+            add_order_item(menu, "به ترتيب گزارش", "");
+            add_order_item(menu, "از بيشترين فروش", height_col + " DESC");
+            add_order_item(menu, "از کمترين فروش", height_col + " ASC");
+            menu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem top_item = new ToolStripMenuItem("فقط " + top_count.ToString() + " فروش بيشتر");
+            top_item.Enabled = ds.Tables[0].Rows.Count > top_count;
+            top_item.Click += new EventHandler(top_item_Click);
+            menu.Items.Add(top_item);
+
+            chart1.ContextMenuStrip = menu;
+        }
+
+        private void add_order_item(ContextMenuStrip menu, string text, string sort)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The sort expression travels in Tag, where order_item_Click reads it.
+            item.Tag = sort;
+            item.Checked = (sort == sort_by);
+            item.Click += new EventHandler(order_item_Click);
+            order_items.Add(item);
+            menu.Items.Add(item);
+        }
+
+        private void order_item_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in order_items)
+                item.Checked = (item == sender);
+
+            sort_by = ((ToolStripMenuItem)sender).Tag.ToString();
+            this.draw_chart();
+        }
+
+        private void top_item_Click(object sender, EventArgs e)
+        {
+            only_top = !only_top;
+            ((ToolStripMenuItem)sender).Checked = only_top;
+            this.draw_chart();
         }
 
         private void Exit_Click(object sender, EventArgs e)
@@ -199,6 +302,9 @@
             chart1.Titles[3].Alignment = ContentAlignment.BottomRight;
             chart1.Titles[3].Font = new Font("Nazanin", 10, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(178)));
             chart1.Titles[3].Text = "نمودار گزارش فروش ويزيتور";
+            // A reduced chart must not be taken for the whole report once it is on paper.
+            if (only_top)
+                chart1.Titles[3].Text += " - فقط " + top_count.ToString() + " فروش بيشتر";
 
 
             chart1.Printing.PrintDocument.DefaultPageSettings.Landscape = true;
